Cloning a people destination field is meant to bring the prototype's rendered pictures along, but the copy step breaks in several plain cases. If a scenario's FDS file name has no directory part, the render folder is looked for at the root of the current drive instead of next to the file. A source folder that cannot be listed, or a file name the path functions reject, throws out of the cloning. A target folder that cannot be created still gets one copy attempt per picture. When prototype and clone resolve to the same folder, each picture is copied onto itself. The copy should either work or quietly do nothing.

After cloning, replaceClonePrototypeLinks looks up the scenario that owns the prototype and the scenario that owns this object. For each, it takes the directory of FdsFileName and appends a render directory name. It lists the PNG files in the prototype's folder and copies them into this object's folder, overwriting files of the same name. The render directory name embeds the scenario's NumericID, which is why the two folders normally differ. If the NumericID-based folder does not exist, the method falls back to the older name-based folder.

The first weakness is how the folder path is built. Today it is Path.GetDirectoryName(folder_name) + "\\" + RenderDirectory. For a full name such as C:\Work\Project\scenario.fds with NumericID 7, that gives C:\Work\Project\0007_PD_PBZ, which is correct. For a bare name such as scenario.fds, GetDirectoryName returns an empty string and the result is \0007_PD_PBZ. Windows reads that as a folder at the root of the current drive, not a folder beside the file. For a root path GetDirectoryName returns null, and the concatenation still yields \0007_PD_PBZ. In both cases the method looks in the wrong place. On the clone side it would even create a folder at the drive root.

The correct sibling of a relative file is a relative folder. Path.Combine("", "0007_PD_PBZ") gives 0007_PD_PBZ, which resolves against the same base as scenario.fds itself. I will route both folder computations, and the fallback, through one small private helper. The helper combines the directory of a scenario file with a render directory name and returns null when there is no usable directory. The output file name inside the loop gets Path.Combine as well, for consistency.

The second weakness is that some calls can throw while the rest of the method swallows errors. Path.GetDirectoryName throws for names with characters the path API rejects, or for names that are too long. Directory.GetFiles throws UnauthorizedAccessException for a folder the user cannot read, and an IOException if the folder disappears between the Directory.Exists check and the listing. None of these is caught, so the exception leaves replaceClonePrototypeLinks and probably aborts the whole clone over what is only a convenience copy of pictures. The directory creation and each File.Copy are already wrapped in try and catch, so the intent is clearly best effort. The uncaught calls contradict that.

To fix this, the helper catches exceptions from GetDirectoryName and Path.Combine and returns null. The callers treat null exactly like a missing folder. The GetFiles call gets its own try, and a failure simply returns. I prefer this to a single try around the whole method. That would also swallow whatever base.replaceClonePrototypeLinks throws, and the base class's failures are not mine to hide.

The third weakness is what happens when the target folder cannot be created. The current comment says so openly: the failure is ignored, and every File.Copy below then fails one by one, each swallowed. Nothing useful can come of those attempts. A copy into a folder that does not exist cannot succeed. The catch around CreateDirectory should end the method instead, and the comment saying otherwise has to change with it.

The fourth weakness is the case where input and output are the same folder. That happens when both scenarios sit in the same directory with the same NumericID, for instance when the clone's scenario has not been renumbered yet. Every File.Copy then targets its own source. That fails with an IOException, which is swallowed, so at best the whole loop is wasted work. Before creating anything, I will compare the two folders after resolving them with Path.GetFullPath. Trailing separators are trimmed and the comparison ignores case, since these are Windows paths. If they match, the pictures are already where the clone expects them and the method returns.

If GetFullPath itself throws, the comparison answers false. The method then goes on to create the folder and copy. Any failure there is already handled, so treating an unresolvable pair as different is the harmless choice.

I considered checking Directory.Exists on the output before comparing. That would not tell two different paths to the same folder apart from two genuinely different folders. Comparing full paths does.

The fallback logic keeps its meaning. The input folder first tries the prototype's RenderDirectory. If that is null or missing, it tries RenderDirectoryOldStyle, and it returns if that one is also null or missing. The output still always uses this object's current RenderDirectory, so an old-style source is still migrated into the NumericID-based layout. Overwriting existing files of the same name stays as it is. So does the per-file swallow in the loop, because one locked picture should not stop the others.

For a bare FDS file name on both sides, prototype NumericID 7 and clone NumericID 8, the source today is \0007_PD_PBZ and the target is \0008_PD_PBZ, both at the drive root. Afterwards they are 0007_PD_PBZ and 0008_PD_PBZ beside scenario.fds. Take both scenarios in C:\Work with NumericID 7. Today the method lists C:\Work\0007_PD_PBZ and tries to copy every PNG onto itself. Afterwards it returns right after listing, without touching the disk.

Callers see no difference in the normal case, where both FdsFileName values have a directory and the folders differ. The same files end up in the same places. RenderDirectory, RenderDirectoryOldStyle, getFileSuffix and the folder naming scheme stay as they are, so existing picture folders on disk are still found. No property, stored value or message changes. The doc comment of replaceClonePrototypeLinks must now list the new reasons for doing nothing: a source that cannot be listed, a target that cannot be created, and identical folders. The file's header summary also gets a short clause saying so.

Tests should pin down five cases. A clone whose scenarios have bare FDS file names gets its pictures in a relative sibling folder and nothing at the drive root. A clone whose source folder is unreadable finishes cloning without an exception and without pictures. When the target folder name is already taken by a plain file, creation fails, no copy is attempted and no exception escapes. When prototype and clone resolve to the same folder, the source pictures are left untouched. The ordinary case still copies every PNG, overwriting any existing file of the same name.

@@ -5,7 +5,8 @@
  * the change comes from the user, initialize, afterLoad or the IsAutoScale setter. Render folder
  * names and file suffixes are built from the owning scenario's NumericID or name plus the quantity
  * and axis name. After cloning, replaceClonePrototypeLinks copies the prototype's PNG images into
- * this object's render folder. Visibility follows the scenario's IsUseRiskField flag.
+ * this object's render folder, unless the source cannot be listed, the target cannot be created
+ * or both resolve to the same folder. Visibility follows the scenario's IsUseRiskField flag.
  */
 using telrara.Info;
 using System;
@@ -172,9 +173,12 @@
         /// Copies the prototype's rendered PNG images into this object's render folder, so a clone
         /// starts with the prototype's pictures. Each folder is the directory of the owning
         /// scenario's FdsFileName joined with a render directory name. That name embeds the
-        /// scenario's NumericID, so it can differ between prototype and clone. If any piece is
-        /// missing (prototype, scenario, file name, source folder or images), the method returns
-        /// without doing anything.
+        /// scenario's NumericID, so it can differ between prototype and clone. A file name without
+        /// a directory part keeps the folder beside it, relative like the file itself. If any piece
+        /// is missing (prototype, scenario, file name, source folder or images), if a file name
+        /// cannot be turned into a path, if the source folder cannot be listed, if the target
+        /// folder cannot be created, or if both resolve to the same folder, the method returns
+        /// without copying anything.
         /// </summary>
         public override void replaceClonePrototypeLinks()
         {
@@ -191,12 +195,12 @@
             if (string.IsNullOrWhiteSpace(folder_name))
                 return;
 
-            string picture_folder_input = Path.GetDirectoryName(folder_name) + "\\" + this_clone_prototype.RenderDirectory;
+            string picture_folder_input = combineRenderFolder(folder_name, this_clone_prototype.RenderDirectory);
             // Falls back to the name-based folder when the NumericID-based one is absent, for
             // example from 0007_PD_PBZ to the scenario name followed by _PD_PBZ.
-            if (!Directory.Exists(picture_folder_input))
-                picture_folder_input = Path.GetDirectoryName(folder_name) + "\\" + this_clone_prototype.RenderDirectoryOldStyle;
-            if (!Directory.Exists(picture_folder_input))
+            if (picture_folder_input == null || !Directory.Exists(picture_folder_input))
+                picture_folder_input = combineRenderFolder(folder_name, this_clone_prototype.RenderDirectoryOldStyle);
+            if (picture_folder_input == null || !Directory.Exists(picture_folder_input))
                 return;
 
             IScenario current_scenario = this.getObjectCast<IScenario>();
@@ -206,26 +210,76 @@
             if (string.IsNullOrWhiteSpace(current_folder_name))
                 return;
 
-            string[] picture_filenames = Directory.GetFiles(picture_folder_input, "*.png");
+            string[] picture_filenames;
+            // A source folder that cannot be listed leaves the clone without pictures instead of
+            // breaking the cloning.
+            try { picture_filenames = Directory.GetFiles(picture_folder_input, "*.png"); }
+            catch (Exception) { return; }
             if (picture_filenames.Length == 0)
                 return;
 
             // The target is this object's own RenderDirectory under the current scenario's folder.
-            // A failed directory creation is ignored, and the copies below then fail one by one.
-            string picture_folder_output = Path.GetDirectoryName(current_folder_name) + "\\" + RenderDirectory;
+            // When it resolves to the source folder the pictures are already in place, so nothing
+            // is copied. A failed directory creation ends the method, since every copy would fail.
+            string picture_folder_output = combineRenderFolder(current_folder_name, RenderDirectory);
+            if (picture_folder_output == null)
+                return;
+            if (isSameFolder(picture_folder_input, picture_folder_output))
+                return;
             if (!Directory.Exists(picture_folder_output))
             {
                 try { Directory.CreateDirectory(picture_folder_output); }
-                catch (Exception) { }
+                catch (Exception) { return; }
             }
 
             foreach (string picture_filename_input in picture_filenames)
             {
-                string picture_filename_output = picture_folder_output + "\\" + Path.GetFileName(picture_filename_input);
+                string picture_filename_output = Path.Combine(picture_folder_output, Path.GetFileName(picture_filename_input));
                 // Overwrites existing files of the same name; a failure on one file is swallowed
                 // and the loop moves on to the next.
                 try { File.Copy(picture_filename_input, picture_filename_output, true); }
                 catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Places a render folder name beside the given scenario file. A file name without a
+        /// directory part gives a relative folder, just as the file itself is relative, instead of
+        /// one at the root of the drive. Returns null when the file name has no usable directory
+        /// or cannot be turned into a path.
+        /// </summary>
+        private static string combineRenderFolder(string scenario_file_name, string render_directory)
+        {
+            if (string.IsNullOrWhiteSpace(scenario_file_name) || string.IsNullOrEmpty(render_directory))
+                return null;
+            try
+            {
+                string directory = Path.GetDirectoryName(scenario_file_name);
+                if (directory == null)
+                    return null;
+                return Path.Combine(directory, render_directory);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two folders by their full paths, ignoring case and trailing separators. Paths
+        /// that cannot be resolved count as different.
+        /// </summary>
+        private static bool isSameFolder(string first_folder, string second_folder)
+        {
+            try
+            {
+                string first_full = Path.GetFullPath(first_folder).TrimEnd('\\', '/');
+                string second_full = Path.GetFullPath(second_folder).TrimEnd('\\', '/');
+                return string.Equals(first_full, second_full, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
